Encrypting a file currently works for exactly one public key, so a file meant for several people has to be encrypted once per person. The key lookups only read secret key rings, which nobody holds for somebody else. Please make it possible to encrypt one file for its owner and any number of recipients, using the recipients' public key rings. The owner must stay able to open the result, the same key should not be used twice, and a recipient without a usable key must not be dropped silently. An empty recipient list must be refused before any file is touched. Existing single-key encryption must behave as it does today.

EncryptFile takes a single PgpPublicKey and, deep inside its two using blocks, wraps it in a one-element array with new[] { publicKey } before handing it to pgpEncrypter.Encrypt. The encrypter is already called with an array, so the restriction to one reader comes from this method's signature and not from the call underneath. Someone who wants three people to read a file has to call the method three times and keep three outputs.

Repeating the call has a second problem, because of deleteOriginalFile. If the first call is told to delete the source, the next call has nothing left to open. The caller has to remember to pass true only on the last round. One call that writes one output for everybody removes that bookkeeping, since the deletion again happens once, after the only output is closed.

The other half of the need is where the keys come from. The header comment describes every lookup as taking a secret key whose public key can encrypt, and GetSecretKeyFromSecretKeyRing, next to the place where I add a lookup, takes a PgpSecretKeyRing. That suits the owner of a ring. For a recipient I only ever have what that person shares, which is a PgpPublicKeyRing, and no lookup here accepts one.

So I want three pieces that belong together: an encryption method that accepts several keys, a lookup that picks the encryption subkey out of a public ring, and a method that puts the owner's key and the recipients' keys into one list. I put the encryption under its own name, EncryptFileForRecipients, instead of adding another EncryptFile. An overload that differs only in PgpPublicKey versus a sequence of them would make a literal null in that position ambiguous at compile time, and I would rather not risk that for code that compiles today.

EncryptFile keeps its signature and forwards to the new method with a one-element array. The alternative is to copy the whole body, with its stream handling and deletion, into a second method. That would leave two places that must agree on when the source may be deleted, so forwarding is the better choice. A null publicKey still travels through untouched: the array then has length one, passes the count check, and reaches Encrypt exactly as it does now. I deliberately do not inspect the elements, because that would change when and how such a call fails.

In the new method I turn the incoming sequence into an array before either FileStream is constructed. Two things follow. A lazily evaluated sequence that throws does so while the files are still untouched, and a null sequence is rejected by the List constructor at the same early point. This matters because FileMode.Create truncates an existing output, so a mistake discovered inside the using blocks would already have cost the caller the previous file.

An empty list gets an explicit ArgumentException at that same point. A file encrypted for nobody is useless at best, and with deleteOriginalFile set to true the source could go as well if the encrypter happened to accept an empty array. I do not want to depend on what it does in that case. EncryptFile can never trigger this check, because its array always has one element.

For the public ring I write GetPublicKeyFromPublicKeyRing with the rule the header states for the ring-based lookups: skip the master key, take the first key that can encrypt, return null if there is none. Here IsMasterKey and IsEncryptionKey are both read from the PgpPublicKey itself, since there is no secret key to ask. Using the same rule means that a person's public ring and secret ring should lead to the same subkey, provided both list their subkeys in the same order, which is probably so for rings exported from one another.

GetRecipientKeys takes the owner's secret ring and the recipients' public rings. The owner goes first and is not optional. If only the recipients' keys were used and the original were deleted, the owner would be left with a file that only other people can open. A caller who really wants that can still pass any set of keys directly to EncryptFileForRecipients.

When one of the rings has no suitable key, I have to choose between skipping it, throwing, and returning null. Skipping is the worst choice, because the caller would believe the file is shared with someone who cannot read it. The lookups here already report a missing key with null, so I follow that and return null for the whole list. If a caller ignores the null and passes it on, EncryptFileForRecipients refuses it before opening anything, so no output is created and no source is deleted.

Repeats are likely in practice, for example when the owner also appears on the recipient list. I filter them by KeyId with a HashSet and keep the order of first appearance. Suppose the owner's subkey has id 0x10 and the three recipient rings give 0x20, 0x10 and 0x20. The result is the two keys 0x10 and 0x20, in that order. EncryptFileForRecipients itself does not filter, so a caller who builds a list by hand gets exactly the keys given.

To see the difference on a whole call, take report.doc, the output report.pgp, and keys A and B. Under the present lines the only possible calls are one with A and one with B, each passing a one-element array to Encrypt, and the second one overwrites the output of the first if the name is reused. Under the new lines a single call passes the array A, B, writes report.pgp once, and returns true. A call to EncryptFile with A alone still passes an array holding just A.

What I still have to check is that the encrypter really adds every key in the array it receives. Its parameter accepts an array, so it probably does, but that code lives elsewhere and nothing calls it from here with more than one key so far. The first test should therefore encrypt for two generated keys and decrypt the output with each of them separately, comparing the bytes with the source both times.

Further tests should pin down that an empty list throws ArgumentException while an already existing output keeps its content and the source survives with deleteOriginalFile set to true. For the key collection I want the example with the repeated ids, an empty set of recipient rings that yields only the owner's key, and a recipient ring with nothing but a master key that yields null. The header comment also needs adjusting, since it speaks only of secret keys and says nothing about several recipients. The imports grow by System for the exception and System.Collections.Generic for the collections.

@@ -2,12 +2,16 @@
  * Encrypts and decrypts whole files with PGP streams, and picks encryption keys out of the key
  * ring that GuardAccess returns for a password. Encryption and decryption each open the input for
  * reading and create or overwrite the output. They delete the input only after both streams are
- * closed. Every key lookup takes the first secret key whose public key can encrypt; the ring-based
- * lookups skip the master key, while GetKeysFromGuard does not. Lookups return null when there is
- * no ring or no suitable key, and I/O and PGP errors propagate to the caller.
+ * closed. A file can be encrypted for one public key or for several recipients at once. Every key
+ * lookup takes the first key of a ring that can encrypt; the ring-based lookups skip the master
+ * key, while GetKeysFromGuard does not. Lookups return null when there is no ring or no suitable
+ * key, and GetRecipientKeys does so as soon as one of its rings has none. I/O and PGP errors
+ * propagate to the caller.
  */
 namespace ZenneNor.CyleVel.Core.FileSystem.Guard
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Alphaleonis.Win32.Filesystem;
@@ -28,6 +32,34 @@
             bool asciiArmored,
             bool deleteOriginalFile)
         {
+            return EncryptFileForRecipients(
+                sourceFile,
+                encrytedFile,
+                new[] { publicKey },
+                asciiArmored,
+                deleteOriginalFile);
+        }
+
+        /// <summary>
+        /// Encrypts a file once for all given public keys, so that the holder of any one of the
+        /// matching secret keys can decrypt the output.
+        /// </summary>
+        public static bool EncryptFileForRecipients(
+            string sourceFile,
+            string encrytedFile,
+            IEnumerable<PgpPublicKey> publicKeys,
+            bool asciiArmored,
+            bool deleteOriginalFile)
+        {
+            // The recipients are settled before any file is opened, so a bad list neither truncates
+            // an existing output file nor leads to the deletion of the source.
+            PgpPublicKey[] recipients = new List<PgpPublicKey>(publicKeys).ToArray();
+
+            if (recipients.Length == 0)
+            {
+                throw new ArgumentException("At least one public key is required.", "publicKeys");
+            }
+
             PGPEncrypter pgpEncrypter = new PGPEncrypter();
 
             using (FileStream sourceFileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
@@ -37,7 +69,7 @@
                 // already created stays on disk and the source is not deleted.
                 using (FileStream encryptedFileStream = new FileStream(encrytedFile, FileMode.Create, FileAccess.Write))
                 {
-                    pgpEncrypter.Encrypt(sourceFileStream, encryptedFileStream, asciiArmored, new[] { publicKey });
+                    pgpEncrypter.Encrypt(sourceFileStream, encryptedFileStream, asciiArmored, recipients);
                 }
             }
 
@@ -138,6 +170,23 @@
             return null;
         }
 
+        public static PgpPublicKey GetPublicKeyFromPublicKeyRing(PgpPublicKeyRing keyRing)
+        {
+            // Counterpart for other people's rings, of which only the public half is available:
+            // the first non-master subkey that can encrypt, or null if there is none.
+            foreach (PgpPublicKey publicKey in keyRing.GetPublicKeys())
+            {
+                if (publicKey.IsMasterKey || !publicKey.IsEncryptionKey)
+                {
+                    continue;
+                }
+
+                return publicKey;
+            }
+
+            return null;
+        }
+
         public static PgpSecretKey GetSecretKeyFromSecretKeyRing(PgpSecretKeyRing keyRing)
         {
             // Uses the same filter as GetPublicKeyFromSecretKeyRing, so for one ring both methods
@@ -171,6 +220,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the keys for a file that its owner shares: the owner's key first, then one key
+        /// per recipient ring in the given order, without repeats. Returns null if any of the rings
+        /// has no suitable key, so that nobody is left out silently.
+        /// </summary>
+        public static IList<PgpPublicKey> GetRecipientKeys(
+            PgpSecretKeyRing ownerKeyRing,
+            IEnumerable<PgpPublicKeyRing> recipientKeyRings)
+        {
+            var ownerKey = GetPublicKeyFromSecretKeyRing(ownerKeyRing);
+
+            if (ownerKey == null)
+            {
+                return null;
+            }
+
+            var recipientKeys = new List<PgpPublicKey> { ownerKey };
+            var knownKeyIds = new HashSet<long> { ownerKey.KeyId };
+
+            foreach (PgpPublicKeyRing recipientKeyRing in recipientKeyRings)
+            {
+                var recipientKey = GetPublicKeyFromPublicKeyRing(recipientKeyRing);
+
+                if (recipientKey == null)
+                {
+                    return null;
+                }
+
+                // The owner or a recipient may be listed more than once.
+                if (knownKeyIds.Add(recipientKey.KeyId))
+                {
+                    recipientKeys.Add(recipientKey);
+                }
+            }
+
+            return recipientKeys;
         }
     }
 
